A VAT ID is only recognised when the whole ID sits in one word of the candidate table. Invoices often print it in groups, such as "DE 123 456 789", so it arrives as several rows. None of those rows holds the ID, and the destination field comes back untouched even though the ID is on the page.

A valid ID spread over up to five consecutive words should be found too, and returned as the plain valid ID under the destination field's name. An ID complete in one word must still win, and short fragments must not cause accidental hits.

The matching works word by word. Each "geoword" is cloned, stripped to letters and digits, and goes into sortedCandidates only if more than five characters remain and at least one is a digit. That suits an ID printed as one block. It does not suit one printed in groups, because the groups are separate rows and each group is usually too short to qualify.

The two later loops look as if they were meant to handle this. One is headed "One Candidate, try again pureness" and reads the value of the previous candidate; the other is headed "Two candidates, try again pureness" and reads the previous two. Both put those values into local strings that nothing uses. They then test only the current candidate's own value with value.Contains(str), so the second of them can never find anything the first missed. The neighbours are fetched and never combined.

Filling in those unused strings is not enough on its own. Both loops walk sortedCandidates, and the filter has already dropped the pieces that matter. For "DE", "123", "456", "789" the list is empty, so there is nothing to join. Even where one piece survives, its neighbour in the list is merely the previous long word with a digit, which may have stood far away on the page. Joining those would invent adjacency.

So I keep a second list, words, with every stripped word that still has at least one character, in table row order. sortedCandidates keeps its own rule and the single-word check keeps running over it first. Leaving empty strings out of words is deliberate: a lone dash or colon between two groups strips to nothing, and it should not count against the number of words a join may span.

The two loops then become one search over runs of neighbouring words. It starts with two words and goes up to MaxJoinedWords, which is five. Two or three would mirror the old headings, but a German ID is commonly written as a country code and three groups of digits, which is four words, and a French one can take five. Shorter runs go first, so the tightest match wins when several would do.

A joined string has to pass the same plausibility test as a single word: more than five characters and at least one digit through r2. I reuse the rule instead of inventing a looser one. It also cheaply skips runs of ordinary prose, which will probably be most of the runs in a real table.

Plain containment on the joined text would be too generous, though. Suppose a valid ID is "AB123" and the table has "AB123" followed by "Total". As a single word it has exactly five characters, so it is refused today. Joined, "AB123Total" has ten characters and contains the ID, so it would slip through merely because some word stands next to it. A join should only count when the ID really uses every word in it.

I therefore require the match to start inside the first word and end inside the last. lastStart is the offset at which the last word begins, and an occurrence reaches into that word only if it starts at lastStart - str.Length + 1 or later. Searching from there, clamped to zero, gives the earliest occurrence that reaches the last word. If that one does not start within the first word, no later one can, so a single IndexOf settles it. In the "AB123Total" case lastStart is 5, the search begins at 1, finds nothing, and the pair is refused.

Take the grouped ID with the valid value "DE123456789". Under the present lines the four words have two or three characters each, sortedCandidates stays empty, the loops never run, and destVatID comes back as passed in. Under the new lines "DE123" is skipped for having only five characters, while "123456", "456789" and the three-word runs are searched without success. The four-word run gives "DE123456789" with eleven characters and lastStart 8, so the search begins at 0 and finds position 0, which lies inside "DE". The result carries "DE123456789".

A split in one place behaves the same way. With "DE123456" and "789", the first word is a candidate today with eight characters, but it does not contain the full ID, and the later loops repeat that failing test. With the new search the two-word run is the full ID, the match starts at 0 in the first word and ends in the last, and the ID is returned.

There is a choice about which Field to hand back, since the ID now covers several. I return the clone of the first word, with its value set to the valid ID and its name set to the destination's name, just as the present loops treat the current candidate. The spanning rule guarantees that this word holds the first character of the ID. If Field also carries a position, it will probably point at the start of the ID and not cover all of it; anyone highlighting the hit should check that. Building a combined area would need knowledge of Field that I do not want to assume here.

Some inputs need care. An empty valid ID must still never match, and the present loops guard against it with str != "". The new search also has to skip null entries: now that short fragments are looked at, it can run in cases where sortedCandidates is empty and the old loops touched no ID at all, and a null there would otherwise become a new exception. String.IsNullOrEmpty covers both. The comparison is ordinal, as Contains is, so letter case matters exactly as it did.

What a caller can notice is limited. Some calls that used to return their own destVatID will now return a matched field, which is the point. The signatures stay as they are, and since the single-word check runs first, an ID found in one word is returned before any joining starts. The order of words relies on the table rows being in reading order, which is probably so but worth confirming with a real table. The extra cost is at most four more runs per word, each checked against the valid IDs, which should be acceptable for a page of text.

Tests should pin down the grouped ID over four and five words, the split in one place, a dash standing alone between two groups, and an ID over six words that stays unmatched. They should also check that a complete ID in a later row beats a split one in an earlier row, that "AB123" next to "Total" is refused, and that an empty or null valid ID with only short words returns the very same destVatID. The name of the returned field belongs in each positive case.

@@ -4,6 +4,8 @@
  * array and pass it to the string[] overload. That overload copies the candidates, strips
  * non-alphanumeric characters, and keeps only plausible ones. It returns the first candidate that
  * contains a valid ID, carrying that ID as its value under the destination field's name.
+ * If no single candidate does, neighbouring words are joined and searched for a valid ID that was
+ * printed in groups, such as "DE 123 456 789".
  */
 using System;
 using System.Collections;
@@ -31,9 +33,15 @@
     static private Regex r = new Regex(@"[^a-zA-Z0-9]", RegexOptions.Compiled); // non-alphanumeric characters
     /// <summary>
     /// Requires the stripped text to hold at least one digit, so a plain word like "Invoice" never
-    /// becomes a candidate.
+    /// becomes a candidate by itself. Joined words are held to the same rule.
     /// </summary>
     static private Regex r2 = new Regex(@"^[a-zA-Z0-9]*[0-9][a-zA-Z0-9]*$", RegexOptions.Compiled); //  number in string
+
+    /// <summary>
+    /// The largest number of neighbouring words that are joined to find a split ID. Five covers
+    /// a country code followed by four groups, as in "FR 12 345 678 901".
+    /// </summary>
+    private const int MaxJoinedWords = 5;
 
     private Field VatIDs;
 
@@ -55,14 +63,25 @@
       return determineVatID(Candidates, vids, destVatID);
     }
 
+    /// <summary>
+    /// Looks for a valid ID in single words first, then across neighbouring words. For an ID that
+    /// is split over several words, the result is based on the word in which the ID starts.
+    /// </summary>
     public static Field determineVatID(IcTable Candidates, string[] validIDs, Field destVatID)
     {
       ArrayList sortedCandidates = new ArrayList();
+      ArrayList words = new ArrayList();
 
       for (int i = 0; i < Candidates.Rows.Length; ++i)
       {
         Field geowordClone = (Field) Candidates[i, "geoword"].Clone();
         geowordClone.Value = r.Replace(geowordClone.Value, "");
+        // Every word that is not empty after stripping is kept, because a piece of a split ID
+        // such as "DE" or "456" is too short to be a candidate by itself.
+        if (geowordClone.Value != "")
+        {
+          words.Add(geowordClone);
+        }
         // Only stripped values longer than five characters that contain a digit enter
         // sortedCandidates, in table row order.
         if ((geowordClone.Value.Length > 5) && (r2.IsMatch(geowordClone.Value)))
@@ -72,7 +91,7 @@
         }
       }
 
-      //Check for exact match
+      //Check single words first, so a complete ID wins over a split one
       foreach (Field candidate in sortedCandidates)
       {
         string value = candidate.Value;
@@ -96,57 +115,46 @@
         }
       }
 
-      //One Candidate, try again pureness
-      for (int i = 0; i < sortedCandidates.Count; ++i)
+      //Check neighbouring words joined together, the fewest words first
+      for (int count = 2; count <= MaxJoinedWords; ++count)
       {
-        if (i > 0)
+        for (int i = 0; i + count <= words.Count; ++i)
         {
-          string oldValue = ((Field)sortedCandidates[i - 1]).Value;
-        }
-        Field currField = (Field)sortedCandidates[i];
-        string value = currField.Value;
+          string value = "";
+          for (int j = i; j < i + count; ++j)
+          {
+            value += ((Field)words[j]).Value;
+          }
+          if ((value.Length <= 5) || !r2.IsMatch(value))
+          {
+            continue;
+          }
 
-        //Check for exact match
-        foreach (string str in validIDs)
-        {
-          if ((value.Length > 5) && (value != "") && (str != "") && (value.Contains(str)))
+          Field firstWord = (Field)words[i];
+          int lastStart = value.Length - ((Field)words[i + count - 1]).Value.Length;
+          foreach (string str in validIDs)
           {
-            string oldname = destVatID.Name;
-            destVatID = currField;
-            destVatID.Value = str;
-            destVatID.Rename(oldname);
-            return destVatID;
+            if (String.IsNullOrEmpty(str))
+            {
+              continue;
+            }
+            // The ID must start in the first word and end in the last one. The search begins at
+            // the earliest position from which the ID reaches into the last word.
+            int pos = value.IndexOf(str, Math.Max(0, lastStart - str.Length + 1), StringComparison.Ordinal);
+            if ((pos >= 0) && (pos < firstWord.Value.Length))
+            {
+              string oldname = destVatID.Name;
+              destVatID = firstWord;
+              destVatID.Value = str;
+              destVatID.Rename(oldname);
+              return destVatID;
+            }
           }
         }
       }
 
-      //Two candidates, try again pureness
-      for (int i = 0; i < sortedCandidates.Count; ++i)
-      {
-        if (i > 1)
-        {
-          string oldValue1 = ((Field)sortedCandidates[i - 1]).Value;
-          string oldValue2 = ((Field)sortedCandidates[i - 2]).Value;
-        }
-        Field currField = (Field)sortedCandidates[i];
-        string value = currField.Value;
-
-        //Check for exact match
-        foreach (string str in validIDs)
-        {
-          if ((value.Length > 5) && (value != "") && (str != "") && (value.Contains(str)))
-          {
-            string oldname = destVatID.Name;
-            destVatID = currField;
-            destVatID.Value = str;
-            destVatID.Rename(oldname);
-            return destVatID;
-          }
-        }
-      }
-
-      // If no candidate contains any valid ID, the destVatID that was passed in comes back
-      // unchanged.
+      // If neither a single word nor joined neighbours contain a valid ID, the destVatID that was
+      // passed in comes back unchanged.
       return destVatID;
     }
   }
